In the save-as-set popup, an attempt that ends in an exception shows its error but leaves IsCancelled on the context at whatever it was before. If that was false, dismissing the popup afterwards looks exactly like a successful save. Every attempt should leave a truthful result: IsCancelled is false only when the set really was saved, even if closing the popup then fails. Error text should belong to the latest attempt, so an old message goes away when a new attempt starts, and recording the result must not wipe a message.

SaveAs reports its result through the shared context. A true result from SetSaveAsCommand sets IsCancelled to false and closes the popup, and a false result sets it to true and keeps the popup open. The catch block is the odd one out: it fills ExceptionMessage and never touches IsCancelled. So the one path where the save most clearly did not happen is also the one that records no outcome, and whatever value the flag had before the attempt survives.

Take a context whose IsCancelled is false when the user presses save, which is probably the usual start for a plain bool. Execute throws, ExceptionMessage gets the text from ExceptionHandler.Receive, and IsCancelled is still false. If the user then dismisses the popup, the context carries the same flag as after a real save. The configuration editor builds this view model around a context it passes in, so it most likely reads the flag afterwards and would carry on as if the set existed. With the change the same attempt ends with IsCancelled true and the error text in place.

The obvious repair is to set IsCancelled to true in the catch block, but that is wrong in one case. CloseCommand.Execute runs inside the same try, after the save has succeeded. If closing throws, today's code leaves IsCancelled false, which is right because the set is saved. A blanket true would turn that into a reported cancellation. I therefore keep a local saved, false at first and assigned only from the command's result, and write IsCancelled as its negation on both the normal and the exceptional path. A failed cast also leaves saved false, so it counts as not saved, which fits the existing comment that treats it as an exception.

Another way would be to set IsCancelled to true before calling the command and flip it on success. That needs no local, but the command receives this very context, so it would see a different value on the first attempt than it sees today. I do not know that it ignores the flag, and there is no need to find out if I record the outcome only after the call.

Writing the flag in the catch block brings the property-changed handler into play. Today the handler returns early for ExceptionMessage and treats every other property, IsCancelled included, as an edit: it blanks the error text and re-checks the command. If the flag were written after the message, a context that reports IsCancelled would lose the error at once. Writing it first would avoid that, but then correctness hangs on the order of two assignments. A recorded outcome is not an edit by the user, so I exempt IsCancelled from the clearing. The re-check still runs for it, because I have no reason to change when the save button is re-evaluated.

That exemption removes something the present code gets by accident. Suppose an attempt throws with IsCancelled false and the user retries without editing, and this time the command returns false. Today the flag goes from false to true and, if the context reports it, the handler blanks the old message. Once the flag no longer clears anything, the old error would sit beside a different outcome. So SaveAs blanks ExceptionMessage itself before calling the command. The second attempt then ends with IsCancelled true and an empty message, whether or not the context raises a notification for an unchanged value. The early return means this blanking causes no re-check.

Two smaller effects follow. If the command puts its own text in ExceptionMessage and returns false, a reported IsCancelled change can wipe that text today; afterwards it stays. And if something else writes IsCancelled on this context, that no longer clears the error either, which seems right for a result flag. A change notification with an empty or null property name still clears the text, since only the exact name IsCancelled is exempt.

I leave the flag alone until the first attempt. Dismissing the popup without ever pressing save keeps the value the context came with, as now, since I cannot tell from here what the opener relies on. The comments need to follow: the header, the summary on SaveAs and the note in the handler should describe the new rules, and the context property deserves a line on what the flag means.

Tests should use a stub command and a context that raises notifications. A throwing command must give IsCancelled true with the message still present. A throw followed by a false result must give true with an empty message. A true result must give false and close the popup, and a true result with a throwing close must give false with the error shown. Finally, changing an ordinary property must still clear the message and re-check the command.

@@ -1,8 +1,9 @@
 /*
  * Hosts the save-as-set popup. The view only loads its XAML. The view model hands the shared
- * SaveAsSetContext to the command handler's SetSaveAsCommand, records the outcome on that context,
- * and closes the popup only on success. Any other edit to the context clears earlier error text
- * and re-checks whether saving is allowed.
+ * SaveAsSetContext to the command handler's SetSaveAsCommand, records the outcome of every attempt
+ * on that context, a throwing one included, and closes the popup only on success. Recording the
+ * outcome leaves error text alone, any other edit to the context clears it, and both re-check
+ * whether saving is allowed.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -37,30 +38,39 @@
             this.SaveAsCommand = new DelegateCommand(SaveAs, CanSaveAs);
         }
 
+        /// <summary>
+        /// Shared with whoever opens the popup. After a save attempt, IsCancelled is false only
+        /// if the set was saved. Before the first attempt this class leaves it untouched.
+        /// </summary>
         public SaveAsSetContext SaveAsSetContext { get; private set; }
         public DelegateCommand SaveAsCommand { get; private set; }
 
         /// <summary>
         /// The command's result is cast to bool. True clears IsCancelled and closes the popup,
         /// while false sets IsCancelled and keeps it open. Any exception, including a failed cast,
-        /// becomes ExceptionMessage for display, and the popup stays open.
+        /// becomes ExceptionMessage for display, and the popup stays open. IsCancelled is then set
+        /// as well, unless the set was already saved and only closing the popup failed.
         /// </summary>
         private void SaveAs()
         {
+            bool saved = false;
+
             try
             {
-                if ((bool)this.CommandHandler.SetSaveAsCommand.Execute(this.SaveAsSetContext))
+                // Error text from an earlier attempt must not outlive the start of this one.
+                this.SaveAsSetContext.ExceptionMessage = string.Empty;
+
+                saved = (bool)this.CommandHandler.SetSaveAsCommand.Execute(this.SaveAsSetContext);
+                this.SaveAsSetContext.IsCancelled = !saved;
+
+                if (saved)
                 {
-                    this.SaveAsSetContext.IsCancelled = false;
                     this.CloseCommand.Execute();
-                }
-                else
-                {
-                    this.SaveAsSetContext.IsCancelled = true;
                 }
             }
             catch (Exception e)
             {
+                this.SaveAsSetContext.IsCancelled = !saved;
                 this.SaveAsSetContext.ExceptionMessage = ExceptionHandler.Receive(e);
             }
         }
@@ -74,13 +84,19 @@
         {
             // Ignoring ExceptionMessage changes stops the clearing below from re-entering this
             // handler if the context reports that property. It also keeps an error just set by
-            // SaveAs from being wiped at once.
+            // SaveAs from being wiped at once, and lets SaveAs blank the text without a re-check.
             if (e.PropertyName == "ExceptionMessage")
             {
                 return;
             }
 
-            this.SaveAsSetContext.ExceptionMessage = string.Empty;
+            // IsCancelled carries the outcome of an attempt and is not an edit by the user, so it
+            // must not wipe the error that belongs to the same attempt.
+            if (e.PropertyName != "IsCancelled")
+            {
+                this.SaveAsSetContext.ExceptionMessage = string.Empty;
+            }
+
             this.SaveAsCommand.RaiseCanExecuteChanged();
         }
     }
